GetQuestionsListBySectionIPMExam returns only the questions an exam still has open in a section, and orden numbers those from 1 each time. When someone resumes a half-finished section, nothing in the table tells a screen that the next question is, say, the third of five. Each returned row should also carry the question's place in the whole section, in orden_seccion, and the number of non-demo questions in that section, in total_seccion, whether or not they are answered. The rows returned, their sorting, the existing columns and the values in orden must stay as they are.

The method answers one question well: which non-demo questions of a section are still open for an exam. It filters the view by section and demo flag, drops whatever the exam's responses mark as answered, sorts by posicionamiento, and then a loop writes orden from 1 upwards. Because that numbering happens after the answered questions are gone, orden is a position among what is left, and the size of the full section is lost by the time the table exists.

A concrete case shows the gap. Take a section with five non-demo questions at posicionamiento 1 to 5, where the exam has answered the first two. Today the table has three rows with orden 1, 2 and 3. A screen reading it can only say "question 1 of 3", although the person is on the third question of five. With the new columns those same rows keep orden 1, 2 and 3, carry orden_seccion 3, 4 and 5, and all have total_seccion 5.

The place cannot be recovered by adding the number of answered questions to orden, because answers need not arrive in order. If a section has four questions at positions 1 to 4 and only the second is answered, orden gives 1, 2 and 3 while the true places are 1, 3 and 4. The figure has to come from the whole section, so the query needs a view of the section that ignores the responses.

That is the reason to take the query apart. At present the section filter and the answered test sit in one where clause, with the response query nested inside the negation, so there is no expression for "all questions that count in this section" that I can reuse. I split it into sectionQuestions, which holds the section and demo conditions unchanged, and answeredQuestionIDs, which holds the response grouping. The main query then reads as the first minus the second, and the two new figures are counts over the first. Defining the section once also means the total and the list cannot drift apart on what a demo is.

Neither of those two runs by itself. They are composed queries on the same context, and the main query folds them in, so AsDataTable should still trigger one statement, now with count subqueries in its projection. The alternative is to load the section's ids into memory and look each row up afterwards. That costs a second round trip and leaves a window between the two reads, and it means matching boxed DataRow values against typed ids. Counting in the query avoids all of that.

While the response query moves, I can shorten its tail. Today it selects question and answer id pairs, groups them by question id and takes the keys, purely to get distinct ids for Contains. A membership test gives the same answer whether an id occurs once or several times, so selecting the question id straight from the group key is enough. The rule that decides what is answered stays exactly as it is: a pair must occur in exactly one row with a non-null question id. A pair recorded twice still does not count, odd as that may look, since changing it would change which rows come back.

For the place I count the section's questions with a smaller posicionamiento and add one. Two questions sharing a posicionamiento therefore share a place: positions 1, 2, 2 and 3 give 1, 2, 2 and 4. I prefer that to inventing a tie-break, because the sort itself has none and a made-up order could contradict the rows. A null posicionamiento would compare as unknown in the database and so get place 1; whether the column allows nulls still has to be checked, but such a question has no meaningful place anyway.

Existing callers matter more than the new figures. ExamBooleanPagedPresenter takes the DataTable from this method with a section id and an exam id, so the signature and orden have to hold. I append the two columns after url_imagen, which should leave the earlier columns at their present ordinals, assuming AsDataTable follows property order, as it probably does. Code that reads columns by name is unaffected.

I considered redefining orden to mean the place in the section, which would need no new column. That would silently change what the paged exam receives, and it probably relies on a gapless run from 1 to find its pages. Keeping both meanings side by side is safer, and the comments should say plainly which is which, since the names are close. An empty result stays an empty table: with every question answered there is no row to hold a total, and the documentation should say so.

Tests should pin down the two cases above, answered from the front and answered in the middle, checking orden next to both new columns. A third should include demo questions and one with a null isDemo, to show that the former are left out of the total and the latter is counted. A fourth should record the same question and answer pair twice and confirm the question is still returned, because that rule passes through rewritten lines. A shared posicionamiento is worth one more, so that the tied place is a decision on record.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of the non-demo questions in one questionnaire section that are still open for
- * one exam, sorted by position, and numbers them. A single LINQ to SQL query filters the question
- * view and drops questions found through the exam's responses. AsDataTable turns the result into a
+ * one exam, sorted by position, and numbers them. Each row also tells the question's place in the
+ * whole section and how many questions the section has. A single LINQ to SQL query filters the
+ * question view, drops questions found through the exam's responses and counts the section's
+ * questions. AsDataTable turns the result into a
  * DataTable, and a loop then fills its display order column.
  */
 using System;
@@ -19,7 +21,9 @@
         #region PREGUNTA
         /// <summary>
         /// Rows come back in posicionamiento order. If the section has no matching questions, the
-        /// loop has nothing to number.
+        /// loop has nothing to number. orden counts only the questions still open, orden_seccion is
+        /// the place among all non-demo questions of the section, answered or not, and total_seccion
+        /// is how many of those there are. An empty table therefore carries no total.
         /// </summary>
         public DataTable GetQuestionsListBySectionIPMExam(int sectionQuestionnaireID, long examID)
         {
@@ -30,30 +34,27 @@
 
             using (var context = new ElrerioDataContext())
             {
-                // A question is left out when, among the exam's responses, some pair of question
-                // and answer ids occurs in exactly one row with a non-null question id. Those
-                // pairs are reduced to distinct question ids for the Contains test. An isDemo of
-                // null counts as not a demo.
-                questions = (from P in context.Preguntas_Prueba_View
-                             where P.id_seccion_cuestionario == sectionQuestionnaireID && (P.isDemo == false || P.isDemo == null) && !(
-                                (from ERP in context.Respuestas_examen_persona
-                                 where ERP.id_examen_persona == examID
-                                 group ERP by new
-                                 {
-                                     ERP.id_preguntas_prueba,
-                                     ERP.id_respuestas_prueba
-                                 } into GPO
-                                 where GPO.Count(p => p.id_preguntas_prueba != null) == 1
-                                 select new
-                                 {
-                                     GPO.Key.id_preguntas_prueba,
-                                     GPO.Key.id_respuestas_prueba
-                                 }).GroupBy(
-                                    RES => RES.id_preguntas_prueba
-                                 ).Select(
-                                    GPR => GPR.Key
-                                 )
-                             ).Contains(P.id_preguntas_prueba)
+                // Every question that counts in the section, whether the exam has answered it or
+                // not. An isDemo of null counts as not a demo.
+                var sectionQuestions = from S in context.Preguntas_Prueba_View
+                                       where S.id_seccion_cuestionario == sectionQuestionnaireID && (S.isDemo == false || S.isDemo == null)
+                                       select S;
+
+                // A question is answered when, among the exam's responses, some pair of question
+                // and answer ids occurs in exactly one row with a non-null question id. An id may
+                // repeat here, which makes no difference to the Contains test.
+                var answeredQuestionIDs = from ERP in context.Respuestas_examen_persona
+                                          where ERP.id_examen_persona == examID
+                                          group ERP by new
+                                          {
+                                              ERP.id_preguntas_prueba,
+                                              ERP.id_respuestas_prueba
+                                          } into GPO
+                                          where GPO.Count(p => p.id_preguntas_prueba != null) == 1
+                                          select GPO.Key.id_preguntas_prueba;
+
+                questions = (from P in sectionQuestions
+                             where !answeredQuestionIDs.Contains(P.id_preguntas_prueba)
                              orderby P.posicionamiento
                              select new
                              {
@@ -73,10 +74,15 @@
                                  P.posicionamiento,
                                  P.pregunta_descripcion,
                                  P.respuestas_requeridas,
-                                 P.url_imagen
+                                 P.url_imagen,
+                                 // Both count over the whole section, so answered questions are
+                                 // included. Questions with equal posicionamiento share a place.
+                                 orden_seccion = sectionQuestions.Count(Q => Q.posicionamiento < P.posicionamiento) + 1,
+                                 total_seccion = sectionQuestions.Count()
                              }).AsDataTable();
 
-                // Numbers the rows from 1 in sorted order, so three rows get orden 1, 2 and 3.
+                // Numbers the rows from 1 in sorted order, so three rows get orden 1, 2 and 3 even
+                // when they are the last three of five; orden_seccion then holds 3, 4 and 5.
                 foreach (DataRow question in questions.Rows)
                 {
                     question["orden"] = counter;
